The client settings can only come from the `client.configuration` section, because the section name is fixed inside the constructor. An application that talks to X-Road as more than one client cannot keep those settings side by side in one configuration file. For example, it cannot hold two subsystems with their own certificates, user ids or message stores. The caller should be able to name which section of the same type to read, and the parameterless constructor should keep working exactly as today. It should also be possible to tell afterwards which section a configuration was built from.

Today the constructor takes no arguments. Under the lock on syncRoot it asks BaseConfigurator.GetApplicationSection for the section named by the constant SectionName, which is "client.configuration", and casts the result to ClientConfigurationSection. If the section is missing, it throws a ConfigurationErrorsException whose text names that constant. Everything else, including ProxyURL, the Client identifier, UserId, Issue, Timeout, the certificate, the mapping assemblies and Storage, is then taken from that one section. So a process gets exactly one client identity from its configuration file. Client and Certificate even have private setters, so a caller cannot simply swap the identity afterwards.

The need is plain from the identifier logic. Whether the client is a MEMBER or a SUBSYSTEM, and which one, is decided entirely by the section. An application that queries on behalf of two subsystems, or with two different certificate thumbprints, has nowhere to put the second set of values. The section type itself already carries everything needed. Only the name is hard-wired.

I will add a constructor that takes the section name and move the existing body into it. The parameterless constructor will chain to it with SectionName. For the default case the lookup, the cast, the lock and the error text all stay identical. The message is built the same way from the name, and with the default name it reads "Unable to find configuration section -> client.configuration from  configuration file!" as before, double space included. Existing callers are unaffected. The metadata adapter probably still builds its command with new Configuration(), and tests construct it with an object initializer that sets ProxyURL. Both keep using the parameterless constructor and keep getting the default section.

I prefer this to other ways the code might suggest. Making Client and Certificate publicly settable would let callers patch one identity after construction. But it would split the settings across code and file and bypass the MEMBER/SUBSYSTEM decision that the constructor makes. A static switch to change which section is read would be shared by all instances, which is exactly what multiple clients need to avoid. A per-instance name passed at construction keeps the "build once, then read plain properties" design described in the header comment.

An empty or null name needs a decision. Passed straight through, it would probably make GetApplicationSection either fail in its own way or return null. The caller would then see "Unable to find configuration section ->  from  configuration file!", which hides the real mistake. So the new constructor rejects a null or empty name up front with an ArgumentException naming the parameter. That exception is new, but only for a call that cannot succeed anyway, and the default path never hits it. A section that exists under the given name but has another type still fails on the cast, just as a wrongly typed default section does today. I keep that unchanged rather than invent a new failure mode.

I will also record the name in a read-only ConfigurationSectionName property. Once several Configuration instances exist, something has to tell them apart in diagnostics, and the section name is the natural key. It has a private setter, like Client and Storage, because it describes where the values came from and should not be edited later. The header comment and the class summary both say the settings come from client.configuration. They need to mention the named alternative and the new ArgumentException, or they become misleading.

Two examples show the behaviour. With the current code, new Configuration() reads "client.configuration". If a file also defines a second section, say "client.configuration.registry", with SubsystemCode set, that section cannot be reached at all. After the change, new Configuration() still reads "client.configuration", and ConfigurationSectionName is "client.configuration". Calling new Configuration("client.configuration.registry") reads the second section and yields a SUBSYSTEM client identifier built from its five parts, with ConfigurationSectionName set to that name. If that section is absent, the exception says "Unable to find configuration section -> client.configuration.registry from  configuration file!".

A test should pin several things down. The parameterless constructor must still produce the default section's values and report "client.configuration" as its section name. A named section must be read independently, with its own Client and UserId. A missing named section must throw ConfigurationErrorsException carrying that name. Null and empty names must throw ArgumentException before any lookup happens. Lastly, two instances built from different sections must not share values, which confirms that nothing static beyond the lock is involved.

@@ -1,6 +1,8 @@
 /*
- * Builds the client settings once, in the constructor, from the client.configuration section, so
- * every later read is of a plain property. A missing section throws ConfigurationErrorsException.
+ * Builds the client settings once, in the constructor, from the client.configuration section, or
+ * from another section of the same type whose name is passed to the constructor, so every later
+ * read is of a plain property. A missing section throws ConfigurationErrorsException, and an empty
+ * section name throws ArgumentException.
  * Empty strings become null for ProxyURL, UserId and Issue. The client identifier is a subsystem
  * when a subsystem code is given and a member otherwise. A certificate is looked up only when a
  * thumbprint is set, so Certificate is null otherwise.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The client's settings, read when constructed from the client.configuration section
-    /// (ClientConfigurationSection) of the application's configuration file.
+    /// (ClientConfigurationSection) of the application's configuration file, or from another
+    /// section of that type named by the caller.
     /// </summary>
     public class Configuration : IXteeClientConfiguration
     {
@@ -26,15 +29,33 @@
         /// </summary>
         private static readonly object syncRoot = new object();
 
-        public Configuration()
+        /// <summary>
+        /// Reads the settings from the default client.configuration section.
+        /// </summary>
+        public Configuration() : this(SectionName)
         {
+        }
+
+        /// <summary>
+        /// Reads the settings from the named section, which must be a ClientConfigurationSection.
+        /// Lets one application keep several client configurations side by side, for example one
+        /// per subsystem.
+        /// </summary>
+        /// <param name="sectionName">Name of the section in the application's configuration file.</param>
+        /// <exception cref="ArgumentException">sectionName is null or empty.</exception>
+        /// <exception cref="ConfigurationErrorsException">The section is not found.</exception>
+        public Configuration(string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+                throw new ArgumentException("Configuration section name must not be null or empty.", "sectionName");
+            ConfigurationSectionName = sectionName;
             ClientConfigurationSection section;
             lock (syncRoot)
             {
-                section = (ClientConfigurationSection)Adapter.Config.BaseConfigurator.GetApplicationSection(SectionName);
+                section = (ClientConfigurationSection)Adapter.Config.BaseConfigurator.GetApplicationSection(sectionName);
             }
             if (section == null)
-                throw new ConfigurationErrorsException("Unable to find configuration section -> " + SectionName + " from  configuration file!");
+                throw new ConfigurationErrorsException("Unable to find configuration section -> " + sectionName + " from  configuration file!");
 
             // new Uri throws UriFormatException when the value is not an absolute URI, so a bad
             // proxy setting fails construction.
@@ -55,6 +76,10 @@
             Storage = new Storage(section.MessagePathFormat, section.StoreMessages, section.MessageStore, section.TemporaryStorage);
         }
 
+        /// <summary>
+        /// Name of the configuration section the settings were read from.
+        /// </summary>
+        public string ConfigurationSectionName { get; private set; }
         public string[] MappingAssemblies { get; set; }
         public Uri ProxyURL { get; set; }
         public XRoadClientIdentifierType Client { get; private set; }
